The two tuning values that pace the game screen's timers, the server-memory polling interval and the local timer speed, are ordinary mutable instance fields. Their capitalised names mark them as constants, yet every frame-driven timer check has to load them from the object. They should be true compile-time constants, so the per-frame timer checks cost less and nothing can change them at run time.

The last two fields before Start are READ_SERVER_MEMORY_FREQUENCY, initialised to 0.1f, and LOCAL_TIMER_SPEED, initialised to 0.16f. They are plain private instance floats. The comment above them says the game checks server memory only at a set interval, so these values are thresholds for timers that are probably advanced and compared inside the per-frame update in another part of this partial class. Because they are instance fields, each of those comparisons loads the value from the object on every frame. Nothing in this part of the class ever assigns them after their initialisers, so each instance carries two floats that never change and pays for a field load each time it reads them.

I want to declare both as const float, keeping the names and the literals exactly as they are. The compiler then puts the literal straight into every expression that uses them. Per-frame comparisons such as a timer against the polling interval become a comparison against an immediate value. The fields also stop being stored on each instance, and an accidental assignment elsewhere becomes a compile error instead of a quiet change to the game's pacing. I prefer this to static readonly. That would still be a field load at run time and would stop neither reflection nor a static constructor from giving the fields different values. The capitalised naming already shows that constants were intended.

Values and results stay exactly the same. The literal 0.1f is still the same float, so a timer that has accumulated 0.12f still passes the check and one at 0.08f still does not. For LOCAL_TIMER_SPEED, any step or threshold that used 0.16f still uses the same bits. Unity serialization is not affected either. The fields are private and carry no serialization attribute, so no inspector or scene data was ever stored for them, and removing them from the instance loses nothing.

The one risk is in the other partial files. A const is static, so any access written as this.READ_SERVER_MEMORY_FREQUENCY, any assignment to either name, or any use as a ref or out argument would stop compiling. I expect none of these, because the file style reaches fields without a this prefix, but it still has to be checked before this goes in. A compile failure would show any such use at once, so no such use could slip through at run time. Callers are not affected. The only outside code uses the Instance property and adds the component to a scene, and neither depends on these two fields.

No new test is really needed beyond a build of the whole partial class. What should hold afterwards is that the polling and local timers still fire at the same moments: the polling check passes once its timer reaches 0.1 and the local timer still advances in steps of 0.16. The comment above the pair should say that these are compile-time constants.

@@ -185,8 +185,10 @@
 	ActiveGame activeGame;
 
 	//game won't read the server memory everytime. We will only check for server memory at a specified intervals
-	float READ_SERVER_MEMORY_FREQUENCY = 0.1f;
-	float LOCAL_TIMER_SPEED = 0.16f;
+	//both values are compile-time constants so the per-frame timer checks use the literal directly
+	//instead of loading an instance field every frame, and nothing can change them at run time
+	const float READ_SERVER_MEMORY_FREQUENCY = 0.1f;
+	const float LOCAL_TIMER_SPEED = 0.16f;
 	/// <summary>
 	/// Unity calls Start once, before the component's first Update. Only Instance and commonMethods
 	/// are set here; every other field keeps its default of null, false or 0 until something
